The checks on what reached the server look through every record the shared host has collected, including those left by tests that ran earlier in the class. General texts such as "session end: " can therefore be found although the test asking for them never caused such a record, and the check passes while the behaviour it guards is broken. A check made after a run should count only records that arrived since that run began, whatever order the tests execute in. The waiting time and the existing checks should stay as they are, and a test should pin this down.

WaitRecord scans all of Host.Records and returns true as soon as any entry contains the text. The host belongs to the class fixture, so that list keeps growing from test to test. The comment on Host admits this and relies on each test waiting for strings only it produces, with app 7 user 3 as the example.

That promise does not hold for every string in use. "app 7 user 3 version 1.0" is specific, but "session end: " carries nothing that ties it to a test. Any test that ends a session probably leaves a record with the same text. If such a test runs first, the last check of the session test is already satisfied before its body starts, and EndApplicationSession could stop reaching the server without anything turning red. The outcome then depends on test order, which is a poor thing for a check to rest on.

Take a list that holds ten records when the session test begins, one of them, at index 4, containing "session end: ". Under the present lines the first pass of the loop finds index 4 and returns true, whatever the test did. With the new lines Run stores 10 in firstRecord, the search skips those ten, and only a record at index 10 or later can answer. If the session end never arrives, the loop uses up its 100 passes and returns false, so the assertion fails as it should.

I considered making the strings more specific, for instance by waiting for a session number after "session end: ". That would tie the test to record details I would still have to check, and the number is created inside the other AppDomain, so it would have to be carried back out. It would also repair one string and leave the next general one open to the same mistake. Giving every test its own host would separate the records completely, but it means a server start and a port pick for each test, while the fixture is there to avoid exactly that.

Run is the natural place to draw the line, because the calls under test happen inside it and the checks come after it returns. Noting the count just before the domain is created means everything the body causes lies beyond the mark. Callers of WaitRecord keep the same signature and need no change. The count is read under the same lock on the list that the scan uses, since the host probably adds records from its own threads. Skipping by position assumes that the list is only appended to, which fits the way it is described as building up.

One gap remains: a record sent by an earlier test that only lands after the next Run has taken its count would still be counted as new. Run unloads the domain before it returns, so the window is small, and closing it entirely would need an identity in each record. Two calls to Run in one test also move the mark, so checks on the first run have to come before the second; the comment on the new field says that the mark belongs to the latest Run.

The behaviour deserves a test of its own. It starts and ends a session as app 7 user 4 in one Run and waits for both records, then does an empty Run and expects neither text to be found. If the first Run leaves two records on an empty list, the second Run sets firstRecord to 2 and the search has nothing left to look at. The present scan would still find both of them.

Asserting absence through WaitRecord would sleep through all 100 passes, about five seconds for each text, because it can only answer false at the end. I therefore split the single scan out as HasRecord and let WaitRecord poll it, which keeps the rule about old records in one place. The 100 passes and the 50 ms pause stay as they are. The comment on Host has to change too, since its claim about unique strings is no longer what keeps the tests apart.

@@ -29,11 +29,13 @@
     public sealed class CloudServerFixture : IDisposable
     {
         /// <summary>
-        /// One host serves every test in the class, so its records build up across tests; each test
-        /// waits on strings only it produces, such as app 7 user 3.
+        /// One host serves every test in the class, so its records build up across tests; Run notes
+        /// how many there are when it starts, and HasRecord and WaitRecord look only at later ones.
         /// </summary>
         public readonly CloudHost Host;
         private readonly string records = Path.Combine(Path.GetTempPath(), "cloud017_" + Guid.NewGuid().ToString("N"));
+        // Number of records the host held when the latest Run began; those belong to earlier runs.
+        private int firstRecord;
 
         public CloudServerFixture()
         {
@@ -61,6 +63,9 @@
             // ApplicationBase is the test directory, so the new domain loads the same assemblies,
             // and ConfigurationFile makes its appSettings come from the file just written.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+            // Everything the body causes on the server is recorded after this point, so a general
+            // text such as "session end: " cannot be answered by what an earlier test left.
+            lock (Host.Records) firstRecord = Host.Records.Count();
             var domain = AppDomain.CreateDomain("cloud017", null, setup);
             // The delegate itself crosses into the new domain, so the bodies below capture no test
             // locals and build what they use; Unload runs even when the body throws.
@@ -68,13 +73,21 @@
             finally { AppDomain.Unload(domain); }
         }
 
+        /// <summary>Looks once for the text in the records made since the latest Run began.</summary>
+        public bool HasRecord(string text)
+        {
+            // The list is scanned under a lock on itself.
+            lock (Host.Records) return Host.Records.Skip(firstRecord).Any(r => r.Contains(text));
+        }
+
+        /// <summary>Waits for the text to show up in the records made since the latest Run began.</summary>
         public bool WaitRecord(string text)
         {
-            // Polls up to 100 times at 50 ms, about 5 seconds, and returns true as soon as any
-            // record contains the text; the list is scanned under a lock on itself.
+            // Polls up to 100 times at 50 ms, about 5 seconds, and returns true as soon as
+            // HasRecord finds the text.
             for (int i = 0; i < 100; i++)
             {
-                lock (Host.Records) if (Host.Records.Any(r => r.Contains(text))) return true;
+                if (HasRecord(text)) return true;
                 Thread.Sleep(50);
             }
             return false;
@@ -178,6 +191,25 @@
         }
 
         [Fact]
+        public void WaitRecord_LeavesOutTheRecordsOfAnEarlierRun()
+        {
+            fx.Run(() =>
+            {
+                var state = new ApplicationState();
+                Assert.NotNull(state.StartApplicationSession(7, 4, "1.0", ""));
+                state.EndApplicationSession();
+            });
+            Assert.True(fx.WaitRecord("app 7 user 4 version 1.0"));
+            Assert.True(fx.WaitRecord("session end: "));
+
+            // The host still holds both records, but a run that does nothing must not see them.
+            // HasRecord looks once, where WaitRecord would poll to its limit before giving false.
+            fx.Run(() => { });
+            Assert.False(fx.HasRecord("app 7 user 4 version 1.0"));
+            Assert.False(fx.HasRecord("session end: "));
+        }
+
+        [Fact]
         public void ApplicationState_SessionLogsProjectErrorAndUpload_ReachTheServer()
         {
             fx.Run(() =>
@@ -200,6 +232,8 @@
             Assert.True(fx.WaitRecord("Browse opened p=1"));
             Assert.True(fx.WaitRecord("project: 5 Hall Hall items 1"));
             Assert.True(fx.WaitRecord("handled 1 boom | test | inner"));
+            // The next two texts name no user or session; they count as this test's own because
+            // WaitRecord skips the records made before the Run above.
             Assert.True(fx.WaitRecord("upload: "));
             Assert.True(fx.WaitRecord("session end: "));
         }
